The code that picks the player's next opponent is written out twice, once for the timed advance in Update and once for the Next button. Each copy spells out every bracket position as its own branch, so any fix has to be made in both places. It also has a quiet fault. When the player's team is not in the current stage's list, it still stores some team as OppCountry and loads the match screen: position 6 in the quarter-finals, position 2 in the semi-finals, position 0 in the final. The advance should find the opponent with one shared rule for every stage. If the player has no pairing, it should store no opponent and load no match.

Today both the Next button handler and the timed branch of Update contain the same long chain of stage checks. First `_myTeamqualify`, then `_semifinalQualify`, then `_finalQualify`. Inside each stage there is one if/else-if branch per bracket position. Each branch compares one entry of `_qualifyQTeamName`, `_quaSfTeamName` or `_finalTeam` against `_playerTeam`. On a match it writes the partner's id to PlayerPrefs under "OppCountry" and calls `_screenManager.LoadScreen("MainMenuScreen1")`. Both copies then call `TournamentControll.instance.SetGameStatus()`. Between them that is close to two hundred lines, and they differ only in indentation, trailing whitespace and comments. Nothing keeps them in step except care.

The pairing rule the branches encode is simple, and the comments already state it: positions pair up as 0-1, 2-3, 4-5 and 6-7. The opponent is the other team in the player's pair. Taken as a rule over indices, that is just the player's position with its lowest bit flipped. 5 becomes 4, 4 becomes 5, 2 becomes 3, 0 becomes 1. The same rule holds for the four-entry semi-final list and the two-entry final list. Writing out each position by hand adds nothing the rule does not already give.

The real defect is in each chain's final else. It is reached for the last position of the stage, but also for a player who is in none of the earlier positions. The quarter-final chain falls through to storing `_qualifyQTeamName[6]`, the semi-final chain stores `_quaSfTeamName[2]`, and the final chain stores `_finalTeam[0]` whenever the player is not at index 0. In every case it then loads MainMenuScreen1. So if the stage flag is set but the player's team id is not in that stage's list, the game starts a match between the player and an arbitrary bracket team.

That state can come from stale flags, a team eliminated with the flag still set, or saved data that disagrees. The game hides it instead of declining to advance. A match against a team the player was never drawn against is worse than staying on the bracket screen.

I want a single routine that both Update and the Next handler call. It checks the stage flags in the same order as today, so `_myTeamqualify` wins over `_semifinalQualify`, which wins over `_finalQualify`. It hands the stage's list and its size (8, 4 or 2) to a helper. The helper searches for the player's position. If it finds one, it stores the id at the flipped position as OppCountry and loads MainMenuScreen1, exactly as now. If it finds none, it does neither. After the stage handling, the routine calls SetGameStatus unconditionally, just as both present copies do.

Keeping SetGameStatus unconditional is deliberate. Today it already runs when no stage flag is set and no screen loads, so the code clearly treats it as independent of whether a match was started.

I considered keeping the hand-written branches and only fixing the three final-else fallbacks in each copy. That would still leave two copies to keep identical, and the fix itself would be six edits. I also considered moving the search into TournamentControll. It owns the lists, but that reaches into another class for what is this screen's job of choosing the next match, and it changes nothing the callers need. A small helper here that loops over the first `count` entries is enough.

For the parameter type I take `IList<int>`. The elements are clearly ints: they go straight into `PlayerPrefs.SetInt` and index `_teamFlag`. The fields are probably int arrays, but a `List<int>` would work just as well through the same interface. That needs `using System.Collections.Generic;` at the top.

A worked case where nothing changes: a player with team id 12 sits at `_qualifyQTeamName[5]`, with id 3 at index 4. Under the present lines the sixth comparison matches, OppCountry becomes 3, the screen loads, and SetGameStatus runs. Under the new lines the search returns 5, 5 ^ 1 is 4, OppCountry becomes 3, the screen loads, and SetGameStatus runs. The final stage also behaves the same when the player is really in it. At index 1 the opponent is index 0 both before and after, and at index 0 it is index 1.

A worked case where behaviour differs: `_myTeamqualify` is set, the player's id is 12, and the quarter-final list holds ids 0 through 7. Under the present lines every comparison fails, OppCountry is set to whatever id is at index 6, and MainMenuScreen1 loads. Under the new lines the search returns -1, OppCountry keeps its previous value, no screen loads, and SetGameStatus still runs. The same holds for a missing player in the semi-final (previously index 2) and in the final (previously index 0).

Edge cases around bounds. The new search may read every entry up to `count - 1` when the player is missing, where today's chains stop at index 6 in the quarter-final. Start already reads `_qualifyQTeamName[0..7]` on every load, and reads `_quaSfTeamName[0..3]` and `_finalTeam[0..1]` when the later flags are set. So the lists must already be that long for the screen to open at all. Duplicate ids are not a concern either way: like today's chains, the search takes the first matching position.

Update keeps its own guards as they are: `_quat`, the `_delay` check against `mtime`, the scene-2 check, and clearing `_quat` before advancing so the advance runs once. The Next handler keeps its settled-state check, the `_screenManager` null check and the scene-2 check. Only the body inside those guards becomes a call to the shared routine.

The comments that described the per-position branches move with the logic. The pairing explanation and the "for example, index 5 stores index 4" note sit by the lowest-bit flip, and the stage-order note sits in the shared routine. The old notes about the final else catching unmatched players go away, since they would no longer be true. The file header gains a sentence saying that no opponent is stored and no screen loaded when the player has no pairing, while SetGameStatus still runs.

A test should cover the following. Every position in each stage maps to its partner: in the quarter-final 0↔1, 2↔3, 4↔5 and 6↔7, in the semi-final 0↔1 and 2↔3, and in the final 0↔1. A player missing from the active stage's list leaves OppCountry untouched and triggers no LoadScreen, yet SetGameStatus is still called. When both `_myTeamqualify` and `_semifinalQualify` are set, the quarter-final list decides. The Next button and the timed advance produce the same stored value for the same tournament state.

@@ -4,9 +4,11 @@
  * winner flags when the matching stage flags are set. The Next button, or Update once _quat is
  * true and _delay seconds have passed since Start, finds the player's pairing in the current
  * stage. It then stores the partner as OppCountry, loads MainMenuScreen1 and calls SetGameStatus;
- * both paths act only when scene 2 is loaded.
+ * both paths act only when scene 2 is loaded. When the player is not among the stage's teams, no
+ * opponent is stored and no screen is loaded, but SetGameStatus still runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QualifyTeamEvent : GUIItemsManager {
 	
@@ -83,6 +85,63 @@
 		_quat = false;
 	}
 	
+	/// <summary>
+	/// Shared by the timed advance in Update and the Next button. Stages are tried in the order
+	/// quarter-final, semi-final, final; the first flag that is set decides which array is
+	/// searched. SetGameStatus runs after the opponent is chosen, and also when no stage flag is
+	/// set or the player has no pairing, in which case no screen is loaded.
+	/// </summary>
+	void AdvanceToNextMatch()
+	{
+		if(TournamentControll.instance._myTeamqualify)
+		{
+			StoreOpponentAndLoad(TournamentControll.instance._qualifyQTeamName, 8);
+		}
+		///Semi FInal
+		else if(TournamentControll.instance._semifinalQualify)
+		{
+			StoreOpponentAndLoad(TournamentControll.instance._quaSfTeamName, 4);
+		}
+		///Final
+		else if(TournamentControll.instance._finalQualify)
+		{
+			StoreOpponentAndLoad(TournamentControll.instance._finalTeam, 2);
+		}
+		TournamentControll.instance.SetGameStatus();
+	}
+	
+	/// <summary>
+	/// Stores the other team in the player's pair as OppCountry and loads MainMenuScreen1. Does
+	/// nothing when the player is not among the first count entries of stageTeams.
+	/// </summary>
+	void StoreOpponentAndLoad(IList<int> stageTeams, int count)
+	{
+		int position = FindPlayerPosition(stageTeams, count);
+		if(position < 0)
+		{
+			return;
+		}
+		// Positions pair up as 0-1, 2-3, 4-5 and 6-7, so flipping the lowest bit gives the other
+		// team in the player's pair; for example, a player at index 5 stores index 4's id.
+		PlayerPrefs.SetInt("OppCountry",stageTeams[position ^ 1]);
+		_screenManager.LoadScreen("MainMenuScreen1");
+	}
+	
+	/// <summary>
+	/// Index of the player's team among the first count entries, or -1 when it is not there.
+	/// </summary>
+	int FindPlayerPosition(IList<int> stageTeams, int count)
+	{
+		for(int i =0;i< count;i++)
+		{
+			if(stageTeams[i] == TournamentControll.instance._playerTeam)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	
 	void Update () 
 	{
@@ -95,102 +154,7 @@
 				{
 					// Cleared before loading so the advance runs once.
 					_quat = false;
-					// Stages are tried in the order quarter-final, semi-final, final; the first
-					// flag that is set decides which array is searched.
-					if(TournamentControll.instance._myTeamqualify)
-					{
-						// Positions pair up as 0-1, 2-3, 4-5 and 6-7, and the opponent is the
-						// other team in the player's pair; for example, a player at index 5 stores
-						// index 4's id as OppCountry.
-						if(TournamentControll.instance._qualifyQTeamName[0] == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[1]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[1]  == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[0]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[2] ==TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[3]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[3]  == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[2]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[4] ==TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[5]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[5]  == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[4]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._qualifyQTeamName[6] ==TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[7]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else 
-						{
-							// Reached for position 7 and also when the player matches none of
-							// positions 0 to 6, storing position 6.
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[6]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-					}
-					///Semi FInal
-					else if(TournamentControll.instance._semifinalQualify)
-					{
-						// Semi-final pairs are 0-1 and 2-3; the final branch below stores the
-						// other of the two finalists.
-						if(TournamentControll.instance._quaSfTeamName[0] == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[1]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._quaSfTeamName[1]  == TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[0]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else if(TournamentControll.instance._quaSfTeamName[2] ==TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[3]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else 
-						{
-							// Reached for position 3 and for any player not found at positions 0
-							// to 2.
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[2]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						
-					}
-					///Final
-					else if(TournamentControll.instance._finalQualify)
-					{
-						if(TournamentControll.instance._finalTeam[0] ==TournamentControll.instance._playerTeam)
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._finalTeam[1]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-						else 
-						{
-							PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._finalTeam[0]);	
-							_screenManager.LoadScreen("MainMenuScreen1");
-						}
-					}
-					// SetGameStatus runs after the opponent is chosen, and also when no stage flag
-					// is set and no screen is loaded.
-					TournamentControll.instance.SetGameStatus();
+					AdvanceToNextMatch();
 				}
 			}
 		}
@@ -213,91 +177,8 @@
 				{
 					if(Application.loadedLevel == 2)
 					{
-						if(TournamentControll.instance._myTeamqualify)
-						{
-							if(TournamentControll.instance._qualifyQTeamName[0] == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[1]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[1]  == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[0]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[2] ==TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[3]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[3]  == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[2]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[4] ==TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[5]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[5]  == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[4]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._qualifyQTeamName[6] ==TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[7]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else 
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._qualifyQTeamName[6]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-						}
-						///Semi FInal
-						else if(TournamentControll.instance._semifinalQualify)
-						{
-							if(TournamentControll.instance._quaSfTeamName[0] == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[1]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._quaSfTeamName[1]  == TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[0]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else if(TournamentControll.instance._quaSfTeamName[2] ==TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[3]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else 
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._quaSfTeamName[2]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							
-						}
-						///Final
-						else if(TournamentControll.instance._finalQualify)
-						{
-							if(TournamentControll.instance._finalTeam[0] ==TournamentControll.instance._playerTeam)
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._finalTeam[1]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-							else 
-							{
-								PlayerPrefs.SetInt("OppCountry",TournamentControll.instance._finalTeam[0]);	
-								_screenManager.LoadScreen("MainMenuScreen1");				
-							}
-						}
-						
-						// Called once the opponent is stored, as in Update.
-						TournamentControll.instance.SetGameStatus();
+						// Same opponent selection and SetGameStatus call as the timed advance.
+						AdvanceToNextMatch();
 					}
 				}
 			}
